DateTimeValue can hand its date out as text through GetString, but setting it from a string always throws NotImplementedException. Accept date text, at least the kind GetString produces under the same culture, so textual dates can be loaded directly. Unreadable text must still fail with an exception.

GetString returns theValue formatted with "G", so this type already has a text form. SetValue(string) nevertheless throws NotImplementedException for every input, so a caller holding a date as text has to parse it and pass a DateTime instead. Nothing about the type requires that: a string can describe a date perfectly well, and DateTime already knows how to read one.

GetString writes in the current culture, so the setter should read in the current culture too. Parsing with the invariant culture would misread or reject the text GetString gives on many machines. Changing GetString to a fixed format would solve that differently, but it would alter text that callers receive today, so its output stays as it is. I call DateTime.Parse with CultureInfo.CurrentCulture, which needs System.Globalization, and pass DateTimeStyles.RoundtripKind so that a trailing "Z" stays UTC and is not shifted to local time.

Under en-US, "3/5/2024 2:30:00 PM" throws NotImplementedException at present; with the new lines theValue becomes 5 March 2024, 14:30:00. "2024-03-05T14:30:00Z" throws today as well, and becomes 14:30:00 with DateTimeKind.Utc. Text such as "soon" still fails, but with FormatException, and null gives ArgumentNullException. Any caller that relies on NotImplementedException to detect that strings are unsupported would notice this, which probably has to be checked. Because Parse throws before the assignment, a failed call leaves the previous value in place.

Reading the text back has limits. "G" carries no fractions of a second, and "3/5/2024" means a different day under en-GB. The comment in GetString says the text cannot be counted on to parse back, so it should now state when SetValue(string) can read it. Tests should pin the culture and check a whole-second value through GetString and SetValue(string), the UTC kind for the "Z" form, and that "soon" throws FormatException while GetDateTime still returns the earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CalroVex.CommonComponents.General.Properties;
 
@@ -72,12 +73,18 @@
         }
 
         /// <summary>
-        /// Sets the value with the passed value.
-        /// </summary>
-        /// <param name="newValue">value to set</param>
+        /// Sets the value by parsing the passed text as a date in the current culture.
+        /// </summary>
+        /// <param name="newValue">text of the date to set</param>
+        /// <exception cref="ArgumentNullException">newValue is null</exception>
+        /// <exception cref="FormatException">newValue is not a readable date</exception>
         public override void SetValue(string newValue)
         {
-            throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
+            // The current culture matches what GetString writes. RoundtripKind keeps a trailing
+            // "Z" as UTC instead of converting it to local time. Parse throws before the
+            // assignment, so unreadable text leaves the old value in place.
+            theValue = DateTime.Parse(newValue, CultureInfo.CurrentCulture,
+                DateTimeStyles.RoundtripKind);
         }
         /// <summary>
         /// Sets the value with the passed value.
@@ -198,8 +205,9 @@
         /// <returns>string value</returns>
         public override string GetString()
         {
-            // "G" uses the current culture, so the text differs between machines and cannot be
-            // counted on to parse back.
+            // "G" uses the current culture and drops fractions of a second, so the text differs
+            // between machines. SetValue(string) can be counted on to read it back only under the
+            // same culture, and only to the second.
             return theValue.ToString("G");
         }
 
